Several groups of performer registrations for the Delphi support spell out the same row again and again, with only one string differing. Examples are the inheritance links on interfaces, the attribute doc tags, and the in-place text and UML parameter-text rows. The rows are positional and padded with nulls, so a miscounted slot is easy to write and hard to spot in review. Please state each repeated row shape once, so that only what really varies stands out. The registered rows, their order, and which rows share a performer instance must stay exactly as they are now.

Registration here means passing untyped object arrays to addPerformer, where meaning depends purely on position. The compiler checks nothing about the number of slots or what goes in them. When the same array is written out many times with one string changed, a reader has to compare long lines character by character to learn that they differ only in the link kind, the tag or the element kind. That is the weakness I want to fix: the varying part is buried in the constant part.

The in-place rows show it best. An "$inplace_string" row starts with "ReferenceProperty" and has two nulls between the element kind and "delphi", while a "$UmlTextParams" row starts with "CProperty" and has only one. The two shapes alternate for operations, properties and delegates, so copying one into the other and leaving the wrong number of nulls is a natural slip. It would still compile, and the likely outcome is a performer that is never found, though how the provider treats a row of unexpected length would have to be checked.

For these two shapes I want two small private helpers, AddInplaceString and AddUmlTextParams, each taking the model, the element kind and the performer. A loop alone does not fit, because several of these kinds have their own performer class, and a table of kind and performer pairs would be just another positional structure. With helpers, the action name, the property name and the null padding each live in one place, and every call reads as a kind and its performer. The performer parameter is typed as object, since that is all the array requires and I do not want to assume a common base type for these classes.

The other two groups differ only in a string, so a plain foreach over a string array is enough, which is the form the operation-like kinds already use. The interface links vary in the link kind and the attribute tags vary in the tag name. I considered one general helper for every performer row, but the rows come in different lengths, and some carry no "delphi" element at all. Such a helper would need optional slots and would hide exactly the differences that matter, so I leave the single, irregular rows written out.

Instance identity needs care. The four interface link rows each construct their own DelphiInterfaceCreateGeneralizationLinkPerformer today, and the comment above them says so. I therefore keep the constructor call inside the loop body, which still yields four objects. The tag rows are the opposite case: they share attributeMultiTag, which stays declared before the loop. In the in-place group, operationInplace, operationUmlParams and classInplace are still passed by reference, and enum values still use the static Instance while the typedef row gets a new object.

Order matters too, because I cannot assume the provider ignores it. The string arrays list the link kinds and tags in the order the rows have now, with the two sc links before the two design links and "@stereotype" first among the tags. The helper calls stand where the rows stood, so the sequence of addPerformer calls does not move.

Take "mt:Delegate" as an example. At present its in-place row is "ReferenceProperty", "$inplace_string", "mt:Delegate", null, null, "delphi" and a new DelphiDelegateInplacePropertyPerformer, seven elements in all. AddInplaceString called with that kind and that performer builds the same seven. Its parameter-text row has six elements with a single null, and AddUmlTextParams gives the same six. For the tag "@Since", the loop produces "CProperty", "@Since", "rc:Attribute", null, "delphi" and the shared instance, just as the written-out row does, including the capital S.

A test worth having would record the arrays reaching the provider and compare them, in order, with the expected list: lengths, strings, null positions and performer types. It should also assert that the four interface link rows hold four distinct objects and that the four tag rows hold one. Those are the two properties a later tidy-up of the loops could break without anyone noticing. Nothing public changes, since both helpers are private and static.

@@ -146,10 +146,8 @@
 			model.addPerformer(new object[] { "Create", "Association Link", "mt:Module", new CommonCreate.CreateAssociationLinkPerformer() });
 			// Four link kinds (sc and design, generalization and implementation) on "rc:Interface"
 			// all use the same performer class, with a separate instance per row.
-			model.addPerformer(new object[] { "Create", "rc:sc:GeneralizationLink", "rc:Interface", null, null, "delphi", new DelphiCreate.DelphiInterfaceCreateGeneralizationLinkPerformer() });
-			model.addPerformer(new object[] { "Create", "rc:sc:ImplementationLink", "rc:Interface", null, null, "delphi", new DelphiCreate.DelphiInterfaceCreateGeneralizationLinkPerformer() });
-			model.addPerformer(new object[] { "Create", "rc:design:GeneralizationLink", "rc:Interface", null, null, "delphi", new DelphiCreate.DelphiInterfaceCreateGeneralizationLinkPerformer() });
-			model.addPerformer(new object[] { "Create", "rc:design:ImplementationLink", "rc:Interface", null, null, "delphi", new DelphiCreate.DelphiInterfaceCreateGeneralizationLinkPerformer() });
+			foreach (string link in new string[] { "rc:sc:GeneralizationLink", "rc:sc:ImplementationLink", "rc:design:GeneralizationLink", "rc:design:ImplementationLink" })
+				model.addPerformer(new object[] { "Create", link, "rc:Interface", null, null, "delphi", new DelphiCreate.DelphiInterfaceCreateGeneralizationLinkPerformer() });
 			// DispInterface creation is registered once for "mt:Namespace" and once for
 			// "mt:Project", both without a "delphi" element.
 			model.addPerformer(new object[] { "Create", "rc:DispInterface", "mt:Namespace", new DelphiCreate.CreateDispInterfacePerformer() });
@@ -185,10 +183,8 @@
 			// A single instance serves the four tag rows below: @stereotype, @author, @Since and
 			// @associationAsClass, all on "rc:Attribute".
 			DelphiProperties.DelphiAttributeMultiTagPropertyPerformer attributeMultiTag = new DelphiProperties.DelphiAttributeMultiTagPropertyPerformer();
-			model.addPerformer(new object[] { "CProperty", "@stereotype", "rc:Attribute", null, "delphi", attributeMultiTag });
-			model.addPerformer(new object[] { "CProperty", "@author", "rc:Attribute", null, "delphi", attributeMultiTag });
-			model.addPerformer(new object[] { "CProperty", "@Since", "rc:Attribute", null, "delphi", attributeMultiTag });
-			model.addPerformer(new object[] { "CProperty", "@associationAsClass", "rc:Attribute", null, "delphi", attributeMultiTag });
+			foreach (string tag in new string[] { "@stereotype", "@author", "@Since", "@associationAsClass" })
+				model.addPerformer(new object[] { "CProperty", tag, "rc:Attribute", null, "delphi", attributeMultiTag });
 
 			model.addPerformer(new object[] { "CProperty", "$PropertyAccess", "rc:Property", null, "delphi", new DelphiProperties.DelphiPropertyAccessPropertyPerformer() });
 		}
@@ -205,27 +201,45 @@
 			// All of them share the two instances created above.
 			foreach (string owner in new string[] { "mt:Operation", "mt:Operator", "mt:Constructor", "mt:Destructor" })
 			{
-				model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", owner, null, null, "delphi", operationInplace });
-				model.addPerformer(new object[] { "CProperty", "$UmlTextParams", owner, null, "delphi", operationUmlParams });
+				AddInplaceString(model, owner, operationInplace);
+				AddUmlTextParams(model, owner, operationUmlParams);
 			}
 
-			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", "mt:Property", null, null, "delphi", new DelphiInplace.DelphiPropertyInplacePropertyPerformer() });
+			AddInplaceString(model, "mt:Property", new DelphiInplace.DelphiPropertyInplacePropertyPerformer());
 			// Properties reuse the operation parameter-text instance, while delegates get their
 			// own common delegate performer.
-			model.addPerformer(new object[] { "CProperty", "$UmlTextParams", "mt:Property", null, "delphi", operationUmlParams });
-			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", "mt:Delegate", null, null, "delphi", new DelphiInplace.DelphiDelegateInplacePropertyPerformer() });
-			model.addPerformer(new object[] { "CProperty", "$UmlTextParams", "mt:Delegate", null, "delphi", new CommonInplace.DelegateUmlParamsPropertyPerformer() });
-			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", "mt:Attribute", null, null, "delphi", new DelphiInplace.DelphiAttributeInplacePropertyPerformer() });
+			AddUmlTextParams(model, "mt:Property", operationUmlParams);
+			AddInplaceString(model, "mt:Delegate", new DelphiInplace.DelphiDelegateInplacePropertyPerformer());
+			AddUmlTextParams(model, "mt:Delegate", new CommonInplace.DelegateUmlParamsPropertyPerformer());
+			AddInplaceString(model, "mt:Attribute", new DelphiInplace.DelphiAttributeInplacePropertyPerformer());
 
 			DelphiInplace.DelphiClassInplacePropertyPerformer classInplace = new DelphiInplace.DelphiClassInplacePropertyPerformer();
 			// One class in-place instance is shared by Class, Interface, Struct and Enum.
 			foreach (string owner in new string[] { "mt:Class", "mt:Interface", "mt:Struct", "mt:Enum" })
-				model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", owner, null, null, "delphi", classInplace });
+				AddInplaceString(model, owner, classInplace);
 
 			// Enum values use the static Instance from the common namespace instead of a new
 			// object, unlike the typedef row below.
-			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", "mt:EnumValue", null, null, "delphi", CommonInplace.EnumValueInplacePropertyPerformer.Instance });
-			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", "mt:Typedef", null, null, "delphi", new CommonInplace.TypedefInplacePropertyPerformer() });
+			AddInplaceString(model, "mt:EnumValue", CommonInplace.EnumValueInplacePropertyPerformer.Instance);
+			AddInplaceString(model, "mt:Typedef", new CommonInplace.TypedefInplacePropertyPerformer());
+		}
+
+		/// <summary>
+		/// Adds the in-place text row of one element kind. This row shape has two null slots
+		/// between the kind and "delphi".
+		/// </summary>
+		private static void AddInplaceString(ModelExtensionProvider model, string kind, object performer)
+		{
+			model.addPerformer(new object[] { "ReferenceProperty", "$inplace_string", kind, null, null, "delphi", performer });
+		}
+
+		/// <summary>
+		/// Adds the UML parameter-text row of one element kind. Unlike the in-place text row, it
+		/// has a single null slot between the kind and "delphi".
+		/// </summary>
+		private static void AddUmlTextParams(ModelExtensionProvider model, string kind, object performer)
+		{
+			model.addPerformer(new object[] { "CProperty", "$UmlTextParams", kind, null, "delphi", performer });
 		}
 
 		/// <summary>
